A startup entry can only be built from outside through the parameterless constructor. Every constructor that takes registry, task-scheduler or package data is private, and nothing in the type calls them. Code that fills the list of startups therefore has to set each property by hand, and nothing stops it from pairing the wrong kind with the wrong data. Those constructors also refuse a null icon, even though the icon property allows one. Callers need a public way to build a complete, consistent entry of each kind. They also need a readable description of where each entry lives in Windows.

Today the record exposes exactly one way in: the public parameterless constructor. The five other constructors are all private. One takes only the four registry members, one is the shared base, and the rest cover registry, scheduled-task and package-task entries. Nothing inside the type invokes them except through chaining, so from the rest of the program they are dead. Whoever fills the `_startups` list in the view model probably creates empty entries and assigns `StartupType`, `Name`, `RegistryHive` and the rest one property at a time.

That works, but it discards what those constructors were written to guarantee. Each kind needs a specific cluster of members. A registry entry needs hive, key, value name and view. A scheduled-task entry needs the full task path. A package-task entry needs the task id, package name and family name, plus the fallback enabled state. The field comments already warn about this. Hive and view keep their enum defaults until something assigns them, and only the package-task path sets `IsDefaultEnabled`. With property-by-property construction, an entry can be marked `StartupKind.TaskScheduler` while its `TaskScheduler` path is empty, and nothing notices.

The cleanest fix the code itself points to is to expose those constructors through named static factories. Each factory fixes the kind to match the data it accepts. `FromRegistry` always produces `StartupKind.Registry`, `FromTaskScheduler` produces `StartupKind.TaskScheduler`, and `FromPackageTask` produces `StartupKind.PackageTask`. The caller can no longer pass a kind that contradicts the data. I also expose the four-argument registry constructor as `FromRegistryValue`. That path sets no kind, so it relies on the field initializer's `StartupKind.Registry`. It suits code that knows a registry location before it has read the display information.

I considered simply making the constructors public instead. They are awkward to call, though. The registry and package constructors both take fourteen arguments, and both start with a `StartupKind` plus runs of bools and strings. A caller could pass `StartupKind.PackageTask` into the registry overload without any complaint from the compiler. Named factories that drop the `type` parameter remove that mistake, and they read better at the call site. The constructors stay private and unchanged in what they assign, so the chaining order still holds. The shared base assigns first, and the kind-specific members are set afterwards.

The icon parameter needs a small change in every constructor that takes it. Today they all declare `BitmapSource displayIcon` as non-nullable, while `Icon` itself is `BitmapSource?`. The comment in the base constructor even notes the mismatch. Icons are usually resolved from `DisplayIcon` after the entry is known, which may involve resource placeholders. The factories therefore take `BitmapSource? displayIcon = null` as their last, optional parameter. For that to pass cleanly under nullable analysis, the four constructor signatures become `BitmapSource?`, and I rewrite the base constructor's comment because its claim about a non-nullable parameter becomes false. The field comment on `icon` gets the same update, since it describes which members store the icon.

The second gap is presentational. An entry holds its location as separate parts: an enum hive, a relative key path, a value name and a view, or a task path, or a family name and task id. Anything that wants to show the user where an entry lives has to reassemble these by kind. I add a read-only computed `SourcePath` that does this in one place.

For registry entries, `SourcePath` maps the hive to its conventional root name, such as `HKEY_LOCAL_MACHINE` or `HKEY_CURRENT_USER`. It trims stray backslashes from the key and appends the value name when there is one. For scheduled tasks it returns the task path. For package tasks it joins the family name and task id with a backslash. Any other kind returns an empty string. So does any entry whose required parts are missing, such as an empty key, a hive left at its unassigned default, or an empty family name or task id. The view is deliberately not folded into the text, because it is a separate axis rather than part of the path. The summary says the value is for display only.

As an example, take `FromRegistry(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Foo", RegistryView.Registry64, …)`. Today this cannot be written at all. Under the new code it yields an entry whose `StartupType` is `StartupKind.Registry`, whose four registry members are set, and whose `SourcePath` is `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Foo`. If the value name is the empty string, meaning the key's default value, `SourcePath` stops at `...\Run`.

A second example is a parameterless `new StartupEntry()`. Its kind is `StartupKind.Registry` from the initializer, but `registryKey` is empty, so `SourcePath` is the empty string rather than a bare hive name or a path built from an undefined enum value. That matters because `registryHive` has no initializer. Its default of zero is not one of the named hives, so the hive switch falls through to the empty string and the helper returns empty.

`SourcePath` has no backing field, so record equality and the generated hash code do not change. Two entries are still equal exactly when all the declared fields match. I add a sentence saying so to the comment on `startupType`, next to the existing warning about mutable hash codes, and I mention there that the factories pick the kind. One visible difference does remain. The compiler-generated `ToString` of a record prints every public property, so its output now includes `SourcePath`. If some code serialises entries by their public properties, it would probably pick up the new member too. That still has to be checked, but nothing suggests such serialisation exists.

The parameterless constructor stays public and unchanged in behaviour. I only extend its documentation to say that all members keep their defaults and to point at the factories. Every existing caller, including the `List<StartupEntry>` field in the view model, compiles and behaves as before. All the setters are untouched, so the hand-assembled entries that exist today keep working alongside the new factories.

On edge cases: the setters still accept null for the string members, so `SourcePath` guards its inputs. It uses `string.IsNullOrEmpty` for the key, family name and task id, and `?? string.Empty` for the task path, so it never throws on a partly filled entry. The package-task factory takes `isDefEn` explicitly and passes it through to the only constructor that sets `IsDefaultEnabled`, which keeps the field comment accurate. Overload resolution among the private constructors stays unambiguous. The scheduled-task call passes eleven arguments, and the registry and package calls both pass fourteen but differ in the fifth argument, a string versus a bool.

A test should pin down several things. Each factory should produce its matching `StartupType` and populate exactly its kind-specific members while leaving the others at their empty defaults. Passing no icon should leave `Icon` null. A factory-built entry should be equal to one assembled by hand with the same values. `SourcePath` should be checked for each kind, for a missing value name, for an unassigned hive and for the parameterless case. Trimming should also be covered: a key given as `\SOFTWARE\Foo\` should produce a single separator on each side.

@@ -10,7 +10,8 @@
     /// Record equality compares every backing field declared here, so two entries are equal only if
     /// all of them match. Every property has a public setter, so changing one after an entry is in
     /// a hash set or dictionary changes its hash code. A parameterless entry starts as a registry
-    /// entry.
+    /// entry; the static factories set the kind that matches the data they take. Computed members
+    /// such as SourcePath have no backing field and take no part in equality.
     /// </summary>
     private StartupKind startupType = StartupKind.Registry;
 
@@ -45,7 +46,8 @@
     private string displayIcon = string.Empty;
 
     /// <summary>
-    /// Stays null on a parameterless entry; the constructors that take an icon store it as given.
+    /// Stays null on a parameterless entry; the constructors and factories that take an icon store
+    /// it as given, and they accept null so an icon can be loaded and assigned later.
     /// </summary>
     private BitmapSource? icon = null;
 
@@ -81,8 +83,11 @@
     private RegistryView registryView;
 
     /// <summary>
-    /// 无参构造函数
-    /// </summary>
+    /// 无参构造函数，所有成员保持默认值
+    /// </summary>
+    /// <remarks>
+    /// 需要完整的启动项时，请使用 <see cref="FromRegistry"/>、<see cref="FromTaskScheduler"/> 或 <see cref="FromPackageTask"/>，它们会设置与所给信息相符的启动方式
+    /// </remarks>
     public StartupEntry()
     {
 
@@ -122,7 +127,7 @@
                          string location,
                          string desc,
                          string displayIco,
-                         BitmapSource displayIcon)
+                         BitmapSource? displayIcon)
     {
         // Shared constructor: each overload that takes display data chains here first and assigns
         // its kind-specific members afterwards, so those always win over anything set here.
@@ -137,8 +142,8 @@
         InstallLocation = location;
         Description = desc;
         DisplayIcon = displayIco;
-        // The parameter is non-nullable, but the property allows null for entries built without an
-        // icon.
+        // The parameter accepts null, like the property, so the factories can build entries whose
+        // icon is resolved and assigned later.
         Icon = displayIcon;
     }
 
@@ -168,7 +173,7 @@
                          string location,
                          string desc,
                          string displayIco,
-                         BitmapSource displayIcon,
+                         BitmapSource? displayIcon,
                          RegistryHive regHive,
                          string regKey,
                          string regValue,
@@ -199,7 +204,7 @@
                          string desc,
                          string taskSch,
                          string displayIco,
-                         BitmapSource displayIcon)
+                         BitmapSource? displayIcon)
         : this(type, isAdv, isProt, isEn, nm, publish, location, desc, displayIco, displayIcon) => TaskScheduler = taskSch;
 
     /// <summary>
@@ -232,10 +237,114 @@
                          string packageNm,
                          string packageFamilyNm,
                          string displayIco,
-                         BitmapSource displayIcon)
+                         BitmapSource? displayIcon)
         : this(type, isAdv, isProt, isEn, nm, publish, location, desc, displayIco, displayIcon) => (IsDefaultEnabled, PackageTaskId, PackageName, PackageFamilyName) = (isDefEn, packageTId, packageNm, packageFamilyNm);
 
     /// <summary>
+    /// 仅按注册表位置创建启动项，启动方式保持 <see cref="StartupKind.Registry"/>，其余成员保持默认值，适合在只知道注册表位置时先行创建再补全信息
+    /// </summary>
+    /// <param name="regHive">Windows 注册表配置单元枚举，用于确定要在哪一个注册表层次结构下预置根项</param>
+    /// <param name="regKey">Windows 注册表项路径</param>
+    /// <param name="regValue">Windows 注册表项值名</param>
+    /// <param name="regView">Windows 注册表视图枚举，用于确定是否在平台不同的注册表视图上操作，有助于解决与子系统有关的问题</param>
+    /// <returns>只含注册表位置的启动项</returns>
+    public static StartupEntry FromRegistryValue(RegistryHive regHive,
+                                                 string regKey,
+                                                 string regValue,
+                                                 RegistryView regView)
+        => new StartupEntry(regHive, regKey, regValue, regView);
+
+    /// <summary>
+    /// 创建以注册表方式启动的启动项
+    /// </summary>
+    /// <param name="regHive">Windows 注册表配置单元枚举，用于确定要在哪一个注册表层次结构下预置根项</param>
+    /// <param name="regKey">Windows 注册表项路径</param>
+    /// <param name="regValue">Windows 注册表项值名</param>
+    /// <param name="regView">Windows 注册表视图枚举，用于确定是否在平台不同的注册表视图上操作，有助于解决与子系统有关的问题</param>
+    /// <param name="isAdv">指示是否应该将此程序视为高级程序，建议在提权后操作此启动程序</param>
+    /// <param name="isProt">指示此启动程序是否被 Windows 设为受保护（系统保护），对受保护的启动程序建议使用登记表方式直接操作（已知的 UWP 应用）</param>
+    /// <param name="isEn">指示此启动程序是否处于激活状态（Windows 任务计划程序认定其状态是激活）</param>
+    /// <param name="nm">启动程序的显示名称（又或称作应用程序人性化名称——效果拔群）</param>
+    /// <param name="publish">启动程序的制作商/发行者/作者/链接，一般情况下对于 Windows 程序为其公司名称</param>
+    /// <param name="location">启动程序的安装位置</param>
+    /// <param name="desc">启动程序的功能、说明或者介绍信息</param>
+    /// <param name="displayIco">启动程序图标路径——支持非标扩展语法，如语言资源占位符</param>
+    /// <param name="displayIcon">启动程序图标的最终 <see cref="BitmapSource"/> 镜像表达式，可稍后再赋值</param>
+    /// <returns>启动方式为 <see cref="StartupKind.Registry"/> 的启动项</returns>
+    public static StartupEntry FromRegistry(RegistryHive regHive,
+                                            string regKey,
+                                            string regValue,
+                                            RegistryView regView,
+                                            bool isAdv,
+                                            bool isProt,
+                                            bool isEn,
+                                            string nm,
+                                            string publish,
+                                            string location,
+                                            string desc,
+                                            string displayIco,
+                                            BitmapSource? displayIcon = null)
+        => new StartupEntry(StartupKind.Registry, isAdv, isProt, isEn, nm, publish, location, desc, displayIco, displayIcon, regHive, regKey, regValue, regView);
+
+    /// <summary>
+    /// 创建以 Windows 任务计划程序方式启动的启动项
+    /// </summary>
+    /// <param name="taskSch">Windows 任务计划程序计划任务唯一路径（含任务名），<see cref="StartupKind.TaskScheduler"/> 启动项依赖</param>
+    /// <param name="isAdv">指示是否应该将此程序视为高级程序，建议在提权后操作此启动程序</param>
+    /// <param name="isProt">指示此启动程序是否被 Windows 设为受保护（系统保护），对受保护的启动程序建议使用登记表方式直接操作（已知的 UWP 应用）</param>
+    /// <param name="isEn">指示此启动程序是否处于激活状态（Windows 任务计划程序认定其状态是激活）</param>
+    /// <param name="nm">启动程序的显示名称（又或称作应用程序人性化名称——效果拔群）</param>
+    /// <param name="publish">启动程序的制作商/发行者/作者/链接，一般情况下对于 Windows 程序为其公司名称</param>
+    /// <param name="location">启动程序的安装位置</param>
+    /// <param name="desc">启动程序的功能、说明或者介绍信息</param>
+    /// <param name="displayIco">启动程序图标路径——支持非标扩展语法，如语言资源占位符</param>
+    /// <param name="displayIcon">启动程序图标的最终 <see cref="BitmapSource"/> 镜像表达式，可稍后再赋值</param>
+    /// <returns>启动方式为 <see cref="StartupKind.TaskScheduler"/> 的启动项</returns>
+    public static StartupEntry FromTaskScheduler(string taskSch,
+                                                 bool isAdv,
+                                                 bool isProt,
+                                                 bool isEn,
+                                                 string nm,
+                                                 string publish,
+                                                 string location,
+                                                 string desc,
+                                                 string displayIco,
+                                                 BitmapSource? displayIcon = null)
+        => new StartupEntry(StartupKind.TaskScheduler, isAdv, isProt, isEn, nm, publish, location, desc, taskSch, displayIco, displayIcon);
+
+    /// <summary>
+    /// 创建 Microsoft 应用商店应用程序启动任务方式的启动项
+    /// </summary>
+    /// <param name="packageTId">Microsoft 应用商店应用程序任务唯一标识符，<see cref="StartupKind.PackageTask"/> 启动项专封</param>
+    /// <param name="packageNm">Microsoft 应用商店应用程序 AppX 包名称，用于生成 Windows 任务计划程序计划任务</param>
+    /// <param name="packageFamilyNm">Microsoft 应用商店应用程序 AppX 包程序系列名称，用于生成 Windows 任务计划程序计划任务</param>
+    /// <param name="isAdv">指示是否应该将此程序视为高级程序，建议在提权后操作此启动程序</param>
+    /// <param name="isProt">指示此启动程序是否被 Windows 设为受保护（系统保护），对受保护的启动程序建议使用登记表方式直接操作（已知的 UWP 应用）</param>
+    /// <param name="isEn">指示此启动程序是否处于激活状态（Windows 任务计划程序认定其状态是激活）</param>
+    /// <param name="isDefEn">指示如果没有预先保存的状态时，则将此启动项默认设为开启还是关闭</param>
+    /// <param name="nm">启动程序的显示名称（又或称作应用程序人性化名称——效果拔群）</param>
+    /// <param name="publish">启动程序的制作商/发行者/作者/链接，一般情况下对于 Windows 程序为其公司名称</param>
+    /// <param name="location">启动程序的安装位置</param>
+    /// <param name="desc">启动程序的功能、说明或者介绍信息</param>
+    /// <param name="displayIco">启动程序图标路径——支持非标扩展语法，如语言资源占位符</param>
+    /// <param name="displayIcon">启动程序图标的最终 <see cref="BitmapSource"/> 镜像表达式，可稍后再赋值</param>
+    /// <returns>启动方式为 <see cref="StartupKind.PackageTask"/> 的启动项</returns>
+    public static StartupEntry FromPackageTask(string packageTId,
+                                               string packageNm,
+                                               string packageFamilyNm,
+                                               bool isAdv,
+                                               bool isProt,
+                                               bool isEn,
+                                               bool isDefEn,
+                                               string nm,
+                                               string publish,
+                                               string location,
+                                               string desc,
+                                               string displayIco,
+                                               BitmapSource? displayIcon = null)
+        => new StartupEntry(StartupKind.PackageTask, isAdv, isProt, isEn, isDefEn, nm, publish, location, desc, packageTId, packageNm, packageFamilyNm, displayIco, displayIcon);
+
+    /// <summary>
     /// 预定义的启动方式枚举
     /// </summary>
     public StartupKind StartupType { get => startupType; set => startupType = value; }
@@ -329,4 +438,49 @@
     /// Windows 注册表视图枚举，用于确定是否在平台不同的注册表视图上操作，有助于解决与子系统有关的问题
     /// </summary>
     public RegistryView RegistryView { get => registryView; set => registryView = value; }
+
+    /// <summary>
+    /// 启动项在 Windows 中的来源位置，仅供显示：注册表启动项为“配置单元根项\项路径\值名”（值名为空时省略，注册表视图不计入），计划任务启动项为任务路径，应用商店启动项为“程序系列名称\任务标识符”；所需信息不全或启动方式未知时为空字符串
+    /// </summary>
+    public string SourcePath => StartupType switch
+    {
+        StartupKind.Registry => GetRegistrySourcePath(),
+        StartupKind.TaskScheduler => TaskScheduler ?? string.Empty,
+        StartupKind.PackageTask => string.IsNullOrEmpty(PackageFamilyName) || string.IsNullOrEmpty(PackageTaskId)
+            ? string.Empty
+            : $@"{PackageFamilyName}\{PackageTaskId}",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// 按配置单元、项路径与值名拼出注册表启动项的完整路径
+    /// </summary>
+    /// <returns>完整注册表路径；项路径为空或配置单元未赋值时为空字符串</returns>
+    private string GetRegistrySourcePath()
+    {
+        if (string.IsNullOrEmpty(RegistryKey))
+        {
+            return string.Empty;
+        }
+
+        string hiveName = RegistryHive switch
+        {
+            RegistryHive.ClassesRoot => "HKEY_CLASSES_ROOT",
+            RegistryHive.CurrentUser => "HKEY_CURRENT_USER",
+            RegistryHive.LocalMachine => "HKEY_LOCAL_MACHINE",
+            RegistryHive.Users => "HKEY_USERS",
+            RegistryHive.PerformanceData => "HKEY_PERFORMANCE_DATA",
+            RegistryHive.CurrentConfig => "HKEY_CURRENT_CONFIG",
+            _ => string.Empty,
+        };
+
+        if (hiveName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string keyPath = $@"{hiveName}\{RegistryKey.Trim('\\')}";
+
+        return string.IsNullOrEmpty(RegistryValue) ? keyPath : $@"{keyPath}\{RegistryValue}";
+    }
 }
